Waiting for a blob reply in MessageChannel is wasteful and leaks memory. WaitParticularBlob wakes every 5 ms to look for its reply, and every blob handed to AddQuestionID stays in memory for the life of the channel, including replies that arrive after the call has timed out. A long-running client that queries large blobs keeps growing. The wait should end as soon as the reply arrives, a reply should be released once it is returned, and a reply nobody waits for should be discarded. System clock changes should not affect the timeout. The timeout setting and the exceptions stay as they are.

WaitParticularBlob sends its query through SendFragments, takes the returned message ID of the last fragment, and then loops on connectedIDs.Contains with a Thread.Sleep(5) in between. When the key shows up, it reads the blob with Get and returns it. The other half is AddQuestionID, which simply adds whatever it receives to connectedIDs. The two methods share nothing except that map, so the waiting side has no way to learn about a reply other than asking again.

The first cost is memory. Nothing takes an entry out of connectedIDs after Get, and the comments on the field and on the read both say so. Suppose a client makes 1,000 queries and each reply is 200,000 bytes. Under the present lines, 200,000,000 bytes of blob content are still referenced after the last call has returned, although no caller will ask the channel for any of them again.

The second cost is the polling itself. With a TimeoutSec of 30 and a server that never answers, the loop can wake up to about 6,000 times before it throws. With a reply that lands 12 ms after the last fragment has gone out, the waiter only notices it at its next check, so at roughly 15 ms at best. That delay is small for one call, but every waiting thread pays it and also pays for the wakeups.

Removing the entry after Get would be the smallest fix, but it only covers calls that succeed. If the wait throws TimeoutException and the reply arrives a second later, AddQuestionID still stores it, and by then no call exists that could remove it. AddQuestionID therefore has to know whether somebody is waiting for an ID. That means the map should hold waiting calls instead of blobs that have already arrived.

Once the map holds waiters, the order of events matters. Today the ID only becomes known to WaitParticularBlob when SendFragments returns, and a fast server can answer before that moment. The present code survives this because it stores every reply unconditionally. If I registered the waiter after SendFragments returned, an early reply would find no waiter, would be discarded, and the call would run into its timeout. Registration has to happen before the last fragment is handed to the sender.

SendFragments is the only place that knows the message ID early enough, because the loop reads message.Header.MessageID before it sends the message. I give the method an optional pending parameter and register it just before the final fragment goes out. For a null or empty query there is a separate branch with a single message, and it needs the same registration before SendByServer. That branch reads the ID only when it returns today, but the loop already relies on the ID being set at creation, so reading it earlier should be safe. Calls that pass no waiter register nothing and keep their behaviour.

Take a query of 2500 bytes as an example. With the 1200-byte fragment size it becomes three fragments, and let their message IDs be 41, 42 and 43. Under the new lines the waiter is stored under 43 before message 43 is sent. If AddQuestionID(43, blob) runs while the send call is still in progress, it finds the waiter, removes the entry and marks the blob as arrived. WaitParticularBlob then sees Arrived as true on its first check and returns without waiting at all.

For the wait I use Monitor on the waiter object itself. AddQuestionID sets Content and Arrived under that lock and pulses, while the waiting side checks Arrived under the same lock before each Monitor.Wait. A pulse therefore cannot be lost between the check and the wait. A ManualResetEvent per call would also work, but it brings a handle that must be disposed, and a late AddQuestionID could then try to set an event that is already closed. With a plain object, a reply that races with the timeout only fills an object nobody looks at, and the garbage collector takes care of it.

The separate Arrived flag is needed because a null blob is a possible reply. Today a null passed to AddQuestionID still makes Contains succeed, and the caller gets null back. If I used Content being non-null as the signal, the same reply would turn into a timeout. With the flag, null is still returned as null.

The timeout keeps its meaning. It starts after SendFragments has finished, it is compared with the TimeoutSec of the sender's configuration, and it throws the same TimeoutException with the same text. I measure elapsed time with Stopwatch instead of DateTime.Now, because a clock that jumps forward by an hour during a wait makes the present loop give up at once, and a clock set back makes it wait too long. The present loop also rereads TimeoutSec on every pass. To keep a changed setting effective during a wait, I cap each Monitor.Wait at one second and read the setting again afterwards, so a silent 30-second wait wakes about 30 times. The cap also keeps a very large TimeoutSec from overflowing the millisecond argument.

Cleanup belongs in a finally block around both the send and the wait. SendFragments can throw after the waiter has been registered, for instance when the last send reports failure, and the timeout throws as well. In both cases the entry has to go. SendFragments can also throw before any registration, so the waiter's QueryID is nullable and the removal is skipped while it has no value. A default of 0 would risk removing another call's entry if a message ever had the ID 0. After a normal reply AddQuestionID has already removed the entry, so the removal in finally does nothing.

Locking stays simple. The dictionary has its own lock, which is held only for a lookup, an insert or a removal, and AddQuestionID releases it before it locks the waiter. The two locks are never held together, so concurrent queries cannot deadlock on them. A second reply for the same ID finds no entry and is dropped, so the first one wins.

Around this, the header comment, the comment on the field and those on AddQuestionID describe the stored blobs and the polling, so they have to change along with the code. Dictionary needs System.Collections.Generic. I leave the ESBasic.ObjectManagement.Managers import in place, since it does no harm and whether anything else depends on it still has to be checked. ChatClient calls Initialize and Send on its channel, and neither of them changes.

Tests should use a sender that calls AddQuestionID from inside the send of the final fragment, once with a 2500-byte query and once with an empty one, and expect the blob back in both cases. Another test should let the call time out, deliver the reply afterwards, and check that pendingBlobs is empty. A failing last send should leave it empty too and still raise the send exception. A null reply should return null, and two concurrent queries answered in reverse order should each get their own blob.

@@ -5,11 +5,12 @@
  * message type taken from customMsgTR, and then hands it to channelSender. The route is server,
  * automatic or P2P, chosen from the target ID and a BusyAction mode. Every send path reads
  * customMsgTR, contractDispatcher and channelSender, so MessageTypeRoom, Dispatcher and Sender
- * need to be set before sending, and Initialize supplies selfID. Blob replies stored through
- * AddQuestionID are polled by WaitParticularBlob, keyed by the message ID of the last query
- * fragment.
+ * need to be set before sending, and Initialize supplies selfID. WaitParticularBlob has a waiter
+ * registered under the message ID of the last query fragment before that fragment is sent, and
+ * AddQuestionID hands the reply to that waiter. A reply that no call waits for is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SOLTADEX.Communication.Basic;
 using ESBasic.ObjectManagement.Managers;
@@ -25,11 +26,11 @@
     internal class MessageChannel : ChannelBase
     {
         /// <summary>
-        /// Holds blobs keyed by message ID. AddQuestionID writes them and WaitParticularBlob polls
-        /// for them; nothing in this class removes an entry, so a key stays present after its blob
-        /// is read.
-        /// </summary>
-        ObjectManager<int, byte[]> connectedIDs = new ObjectManager<int, byte[]>();//全部的id集合
+        /// WaitParticularBlob calls that still wait for a reply, keyed by the message ID of the last
+        /// query fragment. Every access locks the dictionary. An entry is removed when its reply
+        /// arrives or when its call ends, whichever comes first.
+        /// </summary>
+        private readonly Dictionary<int, PendingBlob> pendingBlobs = new Dictionary<int, PendingBlob>();//等待回复的查询集合
 
         /// <summary>
         /// 是否已初始化
@@ -51,15 +52,32 @@
         private int fragmentMessageID;
 
         /// <summary>
-        /// 记录查询返回的数据块
+        /// 将查询返回的数据块交给等待者，无人等待时丢弃
         /// </summary>
         /// <param name="id"></param>
         /// <param name="quest"></param>
         internal void AddQuestionID(int id, byte[] quest)
         {
-            // The id is expected to be the message ID that SendFragments returned for a query,
-            // because that is the key WaitParticularBlob waits on.
-            this.connectedIDs.Add(id, quest);
+            // The id is expected to be the message ID of the last query fragment, because that is
+            // the key the waiter is registered under.
+            PendingBlob pending;
+            lock (this.pendingBlobs)
+            {
+                // Without a waiter nothing would ever read the blob, so it is not kept.
+                if (!this.pendingBlobs.TryGetValue(id, out pending))
+                {
+                    return;
+                }
+
+                this.pendingBlobs.Remove(id);
+            }
+
+            lock (pending)
+            {
+                pending.Content = quest;
+                pending.Arrived = true;
+                Monitor.PulseAll(pending);
+            }
         }
 
         /// <summary>
@@ -222,9 +240,10 @@
         }
 
         /// <summary>
-        /// 将数据块按fragmentSize分片，每片作为独立的消息发送，返回最后一个消息的ID
-        /// </summary>
-        private int SendFragments(string srvID, int msgID, byte[] msg, int fragmentSize, BusyAction mode, int messageType)
+        /// 将数据块按fragmentSize分片，每片作为独立的消息发送，返回最后一个消息的ID。
+        /// 指定pending时，在最后一片发送之前登记等待者
+        /// </summary>
+        private int SendFragments(string srvID, int msgID, byte[] msg, int fragmentSize, BusyAction mode, int messageType, PendingBlob pending = null)
         {
             // Rejects zero or negative sizes before the division and modulo below.
             if (fragmentSize <= 0)
@@ -247,6 +266,7 @@
             {
                 BlobFragmentContract endMsg = new BlobFragmentContract(fragMsgID, msgID, 0, null, true);
                 ChannelRequests.Message endMesg = this.contractDispatcher.CreateMessage<BlobFragmentContract>(this.selfID, messageType, endMsg, srvID);
+                this.RegisterPendingBlob(endMesg.Header.MessageID, pending);
                 if (!this.channelSender.SendByServer(endMesg, false, ActionTypeOnChannelIsBusy.Continue))
                 {
                     throw new Exception(Resources.ResourceDecoder.ReadEmbeddedString(16740));
@@ -293,6 +313,12 @@
                 // Overwritten on each pass, so the method returns the message ID of the final
                 // fragment.
                 lastMessageID = message.Header.MessageID;
+                // The reply can arrive before the send call below returns, so the waiter has to be
+                // in place before the final fragment goes out.
+                if (i == fragmentCount - 1)
+                {
+                    this.RegisterPendingBlob(lastMessageID, pending);
+                }
 
                 bool success;
                 // Same routing rules as Send, but every fragment uses post false and Continue when
@@ -326,27 +352,69 @@
         /// </summary>
         public byte[] WaitParticularBlob(int msgID, byte[] query)
         {
-            // The query goes to the server route in 1200-byte fragments of type BlobQuery. The
-            // returned ID of the last fragment is the key whose reply must arrive through
-            // AddQuestionID.
-            int queryID = this.SendFragments(null, msgID, query, 1200, BusyAction.TransferByServer, this.customMsgTR.BlobQuery);
-
-            DateTime begin = DateTime.Now;
-            // Polls every 5 ms and measures elapsed wall-clock time against the sender's
-            // configured TimeoutSec.
-            while (!this.connectedIDs.Contains(queryID))
-            {
-                Thread.Sleep(5);
-                TimeSpan ts = DateTime.Now - begin;
-                if (ts.TotalSeconds >= this.channelSender.GetConfiguration().TimeoutSec)
-                {
-                    throw new TimeoutException(Resources.ResourceDecoder.ReadEmbeddedString(16892));
-                }
-            }
-
-            // Read after Contains succeeds; the entry stays in the manager.
-            byte[] buf = this.connectedIDs.Get(queryID);
-            return buf;
+            PendingBlob pending = new PendingBlob();
+            try
+            {
+                // The query goes to the server route in 1200-byte fragments of type BlobQuery. The
+                // ID of the last fragment is the key whose reply must arrive through AddQuestionID.
+                this.SendFragments(null, msgID, query, 1200, BusyAction.TransferByServer, this.customMsgTR.BlobQuery, pending);
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (pending)
+                {
+                    while (!pending.Arrived)
+                    {
+                        double remaining = this.channelSender.GetConfiguration().TimeoutSec - watch.Elapsed.TotalSeconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException(Resources.ResourceDecoder.ReadEmbeddedString(16892));
+                        }
+
+                        // AddQuestionID ends this wait at once. The cap of one second only lets a
+                        // changed TimeoutSec take effect during the wait.
+                        Monitor.Wait(pending, (int)Math.Ceiling(Math.Min(remaining, 1) * 1000));
+                    }
+
+                    return pending.Content;
+                }
+            }
+            finally
+            {
+                // After a timeout or a failed send nobody reads the reply any more.
+                if (pending.QueryID.HasValue)
+                {
+                    lock (this.pendingBlobs)
+                    {
+                        this.pendingBlobs.Remove(pending.QueryID.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes AddQuestionID deliver the reply for queryID to pending; does nothing for null.
+        /// </summary>
+        private void RegisterPendingBlob(int queryID, PendingBlob pending)
+        {
+            if (pending != null)
+            {
+                pending.QueryID = queryID;
+                lock (this.pendingBlobs)
+                {
+                    this.pendingBlobs[queryID] = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One WaitParticularBlob call and its reply. QueryID is null until it is registered.
+        /// Arrived is separate from Content because a reply can be null.
+        /// </summary>
+        private class PendingBlob
+        {
+            public int? QueryID;
+            public bool Arrived;
+            public byte[] Content;
         }
 
         /// <summary>
